The two check-state text converters hard-code two of their three colours. An unchecked result is always pure red, and an input that is not a bool always comes out white. On a light background the white text cannot be seen, and neither colour can follow the application's own palette. A screen that declares either converter should be able to name an application brush resource for the unchecked case and another for the unreadable case. Where nothing is named, or the name does not lead to a usable brush, today's red and white must stay, and a conversion must still never fail because of this.

Both converters have three outcomes, and only one of them belongs to the application. The header comment describes the true result as the application's default foreground brush. The other two are literals: the false branch returns a new SolidColorBrush built from Colors.Red, and the catch block returns one built from Colors.White. FontColorConvert and FontColorConvertMulti each carry their own copy of both literals.

White is the worse of the two. It exists to mark a value that could not be read as a bool, but on a white or pale panel that marker is invisible, so the text simply seems to be missing. Red is at least legible in most places, yet it is pure red whatever palette surrounds it. A screen that wants a softer warning colour has no way to ask for one short of writing another converter.

I want the choice to sit on the converter instance, because that is what a screen declares in XAML. Two settable properties, UncheckedBrushKey and InvalidBrushKey, each hold a resource key. Their type is object, since that is what TryFindResource accepts; a plain string in a XAML attribute works, and so does a ComponentResourceKey. Because both converters need exactly the same settings and the same fallback, I put them in a small abstract base class that both derive from, in place of a second pair of copies. It has to be public, as a public class cannot derive from a less accessible one.

The Convert signature already offers a parameter argument, and using it for the colour is tempting. I decide against it for two reasons. There are two colours to choose, so one argument would need a little syntax of its own. Also, any binding that passes a parameter today has it ignored in the lines I am replacing, and giving it a meaning could change such a binding's result without warning. Properties that start out null cannot do that.

The other candidate is a property of type Brush, filled by a static resource reference. That would fix the brush when the XAML loads, and a later swap of the resource would go unnoticed. Allowing a dynamic reference would mean turning the converters into dependency objects, which is a lot of machinery for two colours. Holding the key and resolving it at each conversion means a swapped resource is picked up the next time the binding converts. It does not make a binding convert again by itself, and I do not claim that it does.

Resolution needs care because one of the two calls happens inside a catch block. An exception thrown there would leave Convert, whereas today that path just builds a brush. So the shared FindBrush helper has its own try and catch: if there is no current application, or the resource throws while being loaded, it falls through to the built-in colour. When the key is null it does not touch the application at all, so an unconfigured converter takes the same simple path as now.

A key can also lead to something that is not a brush, a Color being the likely mistake. The helper casts with as Brush, gets null, and returns the fallback colour. I accept any Brush and not only SolidColorBrush, since Convert returns object and a gradient is a perfectly good foreground. One difference is worth knowing: a found resource is returned as the shared instance, while the fallback is a fresh brush each time. That is normal for application resources, and a consumer should not modify it.

Take FontColorConvert with the value false. The present lines return a new red brush. Under the new lines it is still a new red brush while UncheckedBrushKey is unset. If that key names an orange brush in the application resources, the result is that orange brush. If the key is misspelt, TryFindResource gives null and the result is red again. The value true goes to defaultbrush both before and after.

Now take FontColorConvertMulti with true and the string "yes". The second cast to bool throws, and the present catch returns white. The new catch asks for the invalid brush: white while InvalidBrushKey is unset, otherwise the named resource. With true and false, the combined result is false and the unchecked brush comes back, which is red by default. The rule that both flags must hold is untouched.

Several comments name the colours as if they were fixed. One says a non-bool value ends in the white brush, one explains why white was picked, one says that checked without modified gives red, and the header says a failure gives white. All of those become true only for the defaults, so they have to be reworded along with the code. The header should also mention the two properties, as that is where someone writing XAML will look first.

Tests should first pin the defaults for both converters: false gives Colors.Red and a non-bool gives Colors.White with neither key set. Then, with an application that holds suitable resources, each key should change only its own outcome. The last group covers the fallbacks: an unknown key, a key that leads to a Color, and a key set while no application exists, where a non-bool input must return white and not throw. Probably the last case is the easiest to run, since a plain test process usually has no Application.

@@ -3,6 +3,8 @@
  * default foreground brush and false gives red. FontColorConvertMulti takes two bools and gives
  * the default brush only when both are true. In both converters, missing or UnsetValue inputs give
  * the default brush, and a failure such as a non-bool value gives white.
+ * Red and white are only the built-in colours. Setting UncheckedBrushKey or InvalidBrushKey on a
+ * converter names an application brush resource to use in place of red or white.
  */
 namespace Days.Converter
 {
@@ -18,7 +20,52 @@
 
     using LrdGlobalDataName;
 
-    public class FontColorConvert : IValueConverter
+    /*
+     * Brush settings shared by the converters below. The properties hold resource keys, not brushes,
+     * so a change to the application resource shows up on the next conversion.
+     */
+    public abstract class FontColorConvertBase
+    {
+        // Resource key of the brush for the false result. Red is used when this is not set or does
+        // not lead to a brush.
+        public object UncheckedBrushKey { get; set; }
+
+        // Resource key of the brush for an input that could not be read as a bool. White is used
+        // when this is not set or does not lead to a brush.
+        public object InvalidBrushKey { get; set; }
+
+        protected Brush GetUncheckedBrush()
+        {
+            return FindBrush(UncheckedBrushKey, Colors.Red);
+        }
+
+        protected Brush GetInvalidBrush()
+        {
+            return FindBrush(InvalidBrushKey, Colors.White);
+        }
+
+        // Never throws, because the converters also call it from their catch blocks.
+        private static Brush FindBrush(object key, Color fallback)
+        {
+            if (key != null)
+            {
+                try
+                {
+                    Brush found = Application.Current.TryFindResource(key) as Brush;
+                    if (found != null)
+                        return found;
+                }
+                catch
+                {
+                    // No current application, or the resource failed to load: use the fallback.
+                }
+            }
+
+            return new SolidColorBrush(fallback);
+        }
+    }
+
+    public class FontColorConvert : FontColorConvertBase, IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -30,7 +77,7 @@
                 if (value == null || value == DependencyProperty.UnsetValue)
                     return defaultbrush;
 
-                // A non-bool value throws here and ends in the white brush.
+                // A non-bool value throws here and ends in the invalid brush.
                 bool isitemchecked = (bool)value;
 
                 if (isitemchecked)
@@ -39,14 +86,14 @@
                 }
                 else
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    return GetUncheckedBrush();
                 }
             }
             catch
             {
-                // White marks an input that could not be read as a bool, which is distinct from
-                // both the default and the red results.
-                return new SolidColorBrush(Colors.White);
+                // Marks an input that could not be read as a bool. The built-in white is distinct
+                // from the built-in red; a resource named instead should stay distinct as well.
+                return GetInvalidBrush();
             }
         }
 
@@ -56,7 +103,7 @@
         }
     }
 
-    public class FontColorConvertMulti : IMultiValueConverter
+    public class FontColorConvertMulti : FontColorConvertBase, IMultiValueConverter
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
@@ -72,7 +119,7 @@
                 bool isitemchecked = (bool)values[0];
                 bool ismodifyfile = (bool)values[1];
 
-                // Both flags must hold: checked true with modified false gives red.
+                // Both flags must hold: checked true with modified false gives the unchecked brush.
                 bool result = isitemchecked && ismodifyfile;
 
                 if (result)
@@ -81,13 +128,13 @@
                 }
                 else
                 {
-                    return new SolidColorBrush(Colors.Red);
+                    return GetUncheckedBrush();
                 }
             }
             catch
             {
                 // Reached when either value is not a bool.
-                return new SolidColorBrush(Colors.White);
+                return GetInvalidBrush();
             }
         }
 
